The service activity classification registration screen gives no sign of how many entries are loaded. The title bar always reads "Cadastro de classificação de atividade de serviço", whether the list holds hundreds of entries, none at all, or has not been loaded yet. Users should be able to tell at a glance how many classifications they are working with, so the title should end with the count of loaded entries, using the singular for one. Screens that want the plain title should be able to switch this off through a public `ExibirQuantidadeNoTitulo` property.

Today the form's title is a fixed string set in `InitializeComponent`, and nothing in the class touches `Text` afterwards. The item list reaches the embedded `cadastroCnaeServico1` control only through the `Itens` property, whose setter hands the value to `ListaCnaeServico` and does nothing else. Nothing on screen reports the size of that list. The form is also fixed-size, with `FormBorderStyle.FixedSingle` and no maximize box, so the title bar is the obvious place for such a summary. It is a piece of chrome this class already owns.

The setter of `Itens` is the natural hook, because it is the one way this class learns that a new list has arrived. After it assigns `ListaCnaeServico`, it should rebuild the title. I don't want to hardcode the base text a second time, because the designer literal could change. So the constructor records `Text` into a `_tituloBase` field right after `InitializeComponent()` runs, and every rebuild starts from that saved value. This keeps the designer code untouched. Editing `InitializeComponent` to use a constant would probably be overwritten the next time the designer regenerates it.

The rebuild lives in one private method, `AtualizarTitulo`. It reads the list back from `cadastroCnaeServico1.ListaCnaeServico` rather than taking the assigned value as an argument, so it always reflects what the control actually holds. If the option is off, or the list is null, the title falls back to the base text. The null case matters because the designer initialises `ListaCnaeServico` to null, and a caller may well set `Itens = null` to clear the screen. In that case "(0 itens)" would be misleading, and showing no count is more honest. Otherwise the title becomes the base text followed by the count and "item" or "itens" in parentheses.

I also considered refreshing the title whenever the control changes its own list, but this class has no event or notification from the control to hang that on. Polling would be disproportionate. So the count reflects the list as last assigned through `Itens`. The controller probably reassigns `Itens` after saving or deleting, so in practice the count should stay current. That is worth checking against the controller, though it is not something this class can enforce.

The option is a public bool `ExibirQuantidadeNoTitulo` that defaults to true. Its setter calls `AtualizarTitulo` immediately, so toggling it at runtime updates the title without waiting for the next list. Because this is a public property on a form that the designer may inspect, I mark it with `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported. That way the designer does not serialise the default into any subclass. The backing field `_exibirQuantidadeNoTitulo` starts as true, so behaviour during construction is consistent.

There are a few edge cases. Setting the option before any list is assigned leaves the base title, since the list is still null. Setting `Itens` during construction cannot happen before `_tituloBase` is captured, because `InitializeComponent` writes to the control directly and does not go through `Itens`. Nothing else in the constructor changes, and neither does the hidden toolbar button or the controller wiring. `ItemSelecionado`, `Codigo` and `AlterarInterfaceParaModoAlteracao` keep their current behaviour.

Here are some concrete values. Today, assigning a list of 12 entries leaves the title as "Cadastro de classificação de atividade de serviço". With the change it becomes "Cadastro de classificação de atividade de serviço (12 itens)". A list of one entry gives "(1 item)", and an empty list gives "(0 itens)". Assigning null, or setting `ExibirQuantidadeNoTitulo` to false with a 12-entry list loaded, brings back the plain title. Setting the option back to true restores "(12 itens)" straight away.

A test should construct the form, assign lists of size 0, 1 and several, and check the exact `Text` after each. It should also assign null and check that the plain title returns. Finally, it should toggle `ExibirQuantidadeNoTitulo` off and on with a list loaded and check that the title follows each toggle without reassigning `Itens`.

@@ -26,9 +26,15 @@
 
         private IContainer components = null;
 
+        private string _tituloBase;
+
+        private bool _exibirQuantidadeNoTitulo = true;
+
         public TelaCadastroCnaeServico()
         {
             InitializeComponent();
+
+            _tituloBase = Text;
 
             _controlador = CriadorControladorLogistica.CrieControladorCadastroCnaeServico(this);
            
@@ -52,7 +58,25 @@
         public IList<ICnaeServico> Itens
         {
             get { return cadastroCnaeServico1.ListaCnaeServico; }
-            set { cadastroCnaeServico1.ListaCnaeServico = value; }
+            set
+            {
+                cadastroCnaeServico1.ListaCnaeServico = value;
+                AtualizarTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Indica se a barra de título mostra a quantidade de itens carregados na lista
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExibirQuantidadeNoTitulo
+        {
+            get { return _exibirQuantidadeNoTitulo; }
+            set
+            {
+                _exibirQuantidadeNoTitulo = value;
+                AtualizarTitulo();
+            }
         }
 
         /// <summary>
@@ -61,6 +85,22 @@
         public void AlterarInterfaceParaModoAlteracao()
         {
             PnlTrabalho.Editar();
+        }
+
+        /// <summary>
+        /// Atualiza a barra de título com a quantidade de itens da lista atual
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            IList<ICnaeServico> itens = cadastroCnaeServico1.ListaCnaeServico;
+
+            if (!_exibirQuantidadeNoTitulo || itens == null)
+            {
+                Text = _tituloBase;
+                return;
+            }
+
+            Text = string.Format("{0} ({1} {2})", _tituloBase, itens.Count, itens.Count == 1 ? "item" : "itens");
         }
 
         protected override void Dispose(bool disposing)
